Clipping a front panel along a line x = f(z) puts the new vertices in the wrong place when the line curves. They are placed as if the line were straight between the two ends of each crossed edge, so they can sit well off the curve. A later step that keeps or drops one side then finds cut vertices on the wrong side, and clipping along the same line again can cut slivers. Cut vertices should lie on the line itself, whatever its shape. Straight lines must give the same result as today, and the signature and return value must stay as they are.

ClipBySurface takes the line as a Func from z to x, so nothing in its contract says the line is straight. The split of an edge does assume it, though. Split measures each end's X distance from the line, fa and fb, and places the new vertex at t = fa / (fa - fb). That is the exact crossing only if the distance changes linearly along the edge, which is true for a straight line in z and false for a curved one. Nothing checks afterwards whether the point landed on the line.

A small example shows the size of the error. Take the line x = z * z and an edge from x = 0, z = 0.1 to x = 0.05, z = 0.2. The distances are -0.01 and 0.01, so t is 0.5 and the vertex goes to x = 0.025, z = 0.15. The line at that z is at 0.0225, so the vertex is 2.5 mm to the +X side. The header comment promises a cut that lets a later step keep or drop either side cleanly, and a vertex that far off the line breaks that promise. The on-line test treats a vertex as on the line only when its distance is under 1e-12, so a second clip along the same curve sees this vertex as an ordinary point on one side and may cut next to it again.

The fix belongs in the placement of the vertex, not in the test around it. Loosening the 1e-12 tolerance until it swallows errors like this one would mean a tolerance of millimetres, and then real crossings near a vertex would be skipped. Asking callers to pass only straight pieces would move the burden to them. The lapel flap builder already passes its break and fold lines as functions of z; I have not checked how curved those are, but the function should handle whatever shape it accepts.

So I solve for the crossing along the edge. The two ends are on opposite sides whenever Split is needed, which gives a bracket to work with. The first step is the same interpolation as today. If the resulting point is within the tolerance, it is accepted at once. Otherwise the point replaces the bracket end on its own side and the interpolation repeats. Plain false position tends to leave one end fixed and creep towards the root, so I halve the stored distance of the end that stays put when the same end is replaced twice in a row. That is the Illinois variant; it never leaves the bracket and needs far fewer evaluations of the line than bisection usually does.

On the example, the first step gives t = 0.5 with a distance of 0.0025, so that point becomes the far end. The second step gives t = 0.4, where x is 0.02 and the line is at 0.0196, leaving 0.0004. The steps after that close in on t of about 0.38197, at x of about 0.0191 and z of about 0.1382, where x equals z * z. For a straight line such as x = 0 with ends at -0.01 and 0.03, the first step gives t = 0.25 and the distance there is zero up to rounding, so the loop stops with the vertex it produces now.

The acceptance test must use the same tolerance as the test that decides whether a vertex is on the line. Only then does a fresh cut vertex count as on the line in a later pass. I put the 1e-12 value in one constant and use it in all three places, and I compute the distance through one helper so the classification and the solver cannot drift apart. The distance is measured at the point that will actually be stored, rounding included.

Some edges need a bound. If the supplied function jumps, no point on the edge may be within tolerance, so the loop stops after 60 steps and returns the last point tried, which lies between the two ends. If the curve crosses one edge several times, one crossing is chosen, and the cut dictionary still makes triangles sharing that edge use the same vertex. An edge whose two ends are on the same side is still treated as not crossed, even if the curve dips across it in between; that is a question of mesh resolution and I leave it alone.

Callers keep the same signature, and for a given mesh and line the return value still counts the same triangles, since the side of each original vertex is computed by the same formula. What they will notice is that vertices cut by a curved line move along their edges, and that clips made afterwards on the same mesh start from those corrected positions. The function is also evaluated more often on curved lines, which is harmless as long as it simply maps z to x.

A test should clip a triangle with the x = z * z line and check that every added vertex has a distance under 1e-12, then clip again with the same line and expect zero cut triangles. A second case should use a slanted straight line and compare the new vertices with the plain interpolation, so the unchanged behaviour is pinned too.

@@ -1,8 +1,9 @@
 /*
  * Geometry of a front opening. HalfWidthM tells whether the front is split at all (an opening
  * width or a lap); PinPlaneX gives each front half the X plane its flattening is pinned on (its
- * centre-front edge); ClipBySurface splits the triangles of one panel along a line x = f(z) so a
- * later step can keep or drop either side cleanly.
+ * centre-front edge); ClipBySurface splits the triangles of one panel along a line x = f(z),
+ * straight or curved, and puts every cut vertex on that line so a later step can keep or drop
+ * either side cleanly.
  */
 namespace NorroRia.Pattern;
 
@@ -25,9 +26,16 @@
         };
     }
 
+    /// <summary>線からの X 方向の距離がこれより小さい点は、線の上にあるとみなす [m]。</summary>
+    private const double OnLineM = 1e-12;
+
+    /// <summary>交点を探す繰り返しの上限。線に段差があって交点が決まらないときの歯止め。</summary>
+    private const int MaxCrossingSteps = 60;
+
     /// <summary>
     /// <paramref name="panel"/> の三角形のうち、線 x = xOfZ(z) をまたぐもの（重心が zMin〜zMax の間）を
     /// 線で切り分ける。切り口の点は verts に足し、元の三角形は置き換える。切った三角形の数を返す。
+    /// 線は曲がっていてもよく、切り口の点は元の辺と線の交点に置く。
     /// </summary>
     public static int ClipBySurface(List<Vec3> verts, List<int[]> tris, List<PanelId> panels,
         Func<double, double> xOfZ, PanelId panel, double zMin, double zMax)
@@ -38,10 +46,7 @@
         {
             var key = a < b ? (a, b) : (b, a);
             if (cut.TryGetValue(key, out int k)) return k;
-            Vec3 pa = verts[a], pb = verts[b];
-            double fa = pa.X - xOfZ(pa.Z), fb = pb.X - xOfZ(pb.Z);
-            double t = fa / (fa - fb);
-            verts.Add(pa + (pb - pa) * t);
+            verts.Add(CrossingPoint(verts[a], verts[b], xOfZ));
             return cut[key] = verts.Count - 1;
         }
         int count = tris.Count;
@@ -51,14 +56,14 @@
             int[] tri = tris[i];
             double zc = (verts[tri[0]].Z + verts[tri[1]].Z + verts[tri[2]].Z) / 3.0;
             if (zc < zMin || zc > zMax) continue;
-            var side = tri.Select(v => verts[v].X - xOfZ(verts[v].Z)).ToArray();
+            var side = tri.Select(v => SideOf(verts[v], xOfZ)).ToArray();
             // 線の上に 1 点があり、残り 2 点が両側にあれば、向かいの辺を切って 2 つに分ける。
-            int on = Array.FindIndex(side, x => Math.Abs(x) < 1e-12);
+            int on = Array.FindIndex(side, x => Math.Abs(x) < OnLineM);
             if (on >= 0)
             {
                 int p = tri[on], q = tri[(on + 1) % 3], r = tri[(on + 2) % 3];
                 double sq = side[(on + 1) % 3], sr = side[(on + 2) % 3];
-                if (Math.Abs(sq) < 1e-12 || Math.Abs(sr) < 1e-12 || Math.Sign(sq) == Math.Sign(sr)) continue;
+                if (Math.Abs(sq) < OnLineM || Math.Abs(sr) < OnLineM || Math.Sign(sq) == Math.Sign(sr)) continue;
                 int qr = Split(q, r);
                 tris[i] = [p, q, qr];
                 tris.Add([p, qr, r]); panels.Add(panel);
@@ -82,4 +87,41 @@
         }
         return clipped;
     }
+
+    /// <summary>点が線 x = xOfZ(z) から +X 側へどれだけ離れているか [m]。−X 側なら負。</summary>
+    private static double SideOf(Vec3 p, Func<double, double> xOfZ) => p.X - xOfZ(p.Z);
+
+    /// <summary>
+    /// 辺 pa-pb と線 x = xOfZ(z) の交点。両端は線の反対側にあること。
+    /// 最初の一歩は両端の距離の直線補間で、まっすぐな線ならそこで決まる。
+    /// 曲がった線では、交点を挟んだまま区間を縮め、線の上に乗るまで繰り返す（Illinois 法）。
+    /// </summary>
+    private static Vec3 CrossingPoint(Vec3 pa, Vec3 pb, Func<double, double> xOfZ)
+    {
+        double ta = 0.0, tb = 1.0;
+        double fa = SideOf(pa, xOfZ), fb = SideOf(pb, xOfZ);
+        Vec3 p = pa;
+        int last = 0; // 直前に動かした端。-1 は a 側、1 は b 側。
+        for (int step = 0; step < MaxCrossingSteps; step++)
+        {
+            double t = ta + (tb - ta) * fa / (fa - fb);
+            p = pa + (pb - pa) * t;
+            double f = SideOf(p, xOfZ);
+            if (Math.Abs(f) < OnLineM) break;
+            // 同じ端が続けて動いたら、動かない端の重みを半分にして収束の停滞を防ぐ。
+            if ((f > 0) == (fa > 0))
+            {
+                ta = t; fa = f;
+                if (last == -1) fb *= 0.5;
+                last = -1;
+            }
+            else
+            {
+                tb = t; fb = f;
+                if (last == 1) fa *= 0.5;
+                last = 1;
+            }
+        }
+        return p;
+    }
 }
